When a user types a length or percent for a gusset on an edge, the gusset can land on the wrong side of the base point. This happens on strongly curved edges, such as an arc of more than half a turn, even though the dimension on screen points the other way. A value larger than the remaining edge also places the point past the edge's end.

A typed value should always move from the base point towards the current target point, measured along the edge. It should stop at the end of an open edge and carry on round a closed one.

SetValue turns the typed value into a fraction of the edge and then adds it to, or subtracts it from, the base point's proportion. The sign comes from a dot product between the curve's tangent at proportion 0.5 and the straight direction from BasePoint to TargetPoint. The result goes directly to EvalProportion, and the point from there goes to OnSetDimension. I see two faults in this: the sign test is only reliable on gently curved edges, and nothing keeps the final proportion within the edge.

The sign test fails because the tangent at the middle says little about the direction of travel elsewhere on the curve. Take a unit-radius arc of 270 degrees that runs counter-clockwise from angle 0, with the base at its start and the target at 60 degrees. The chord direction is (-0.5, 0.866), and the middle tangent, at 135 degrees, is about (-0.707, -0.707). Their dot product is about -0.26, so the code subtracts although the target lies ahead of the base. Typing a fraction of 0.25 gives proportion -0.25, which is 67.5 degrees before the start of the arc.

The question SetValue needs to answer is whether the target comes before or after the base along the curve. The base is already projected onto the curve and converted with Interval.GetProportion, so I can do the same for the target and compare the two numbers. In the arc example the base is at 0 and the target at about 0.222, so the fraction is added. The result is 0.25, or 67.5 degrees into the arc, on the side where the target is.

I considered keeping the dot product and taking the tangent at the base point instead of the middle. That repairs the 60 degree target, but it fails again once the target is more than half a turn away, because the chord then points back against the base tangent. An edge with several bends can defeat any test that compares one tangent with one chord. Comparing positions along the curve does not depend on the edge's shape, and it costs only one more projection each time a value changes.

The second fault shows up even on a straight edge. With a curve 0.1 long and the base at its start, typing a length of 0.12 gives a fraction of 1.2, and EvalProportion is asked for a point beyond the end. I limit the proportion to the range from 0 to 1, so this input gives 1 and the point is the end of the edge. The alternative is to return without calling the handler, but then pressing Enter would do nothing and give the user no explanation. Stopping at the end at least shows in the model where the edge runs out.

A closed edge needs different treatment, because it has no end to stop at. With the base at 0.9 and a forward fraction of 0.25, the sum is 1.15, and the sensible result is 0.15 after passing the seam. I subtract the floor of the proportion, which also brings negative values back into range. The edge counts as closed when its StartPoint equals its EndPoint.

The seam of a closed edge also matters for the comparison. That one point is both proportion 0 and proportion 1, and a projection could report either. If the base sat at the start and came back as 1, every target would appear to lie behind it. I therefore treat the shared point as 0, so a dimension based at the start of a closed edge always runs forward.

When base and target coincide, the proportions are equal and the fraction is added. A zero direction most likely gives a dot product of 0 today, which also takes the adding branch, so that case should keep its sign. The conversion of the typed value stays as it is: a percent is used directly as the fraction, and a length is divided by the curve length. That fraction is still added to a proportion of the parameter interval, so on a curve with uneven parameterisation a typed length remains approximate. That is a separate matter.

One assumption still has to be checked: that ProjectPoint returns a Param inside the edge's Interval for an arc that crosses the seam of its underlying circle. A Param that is a full turn off can still give the right point today, because the circle repeats, whereas both the comparison and the limit would misread it.

Tests should pin down the 270 degree arc with targets on both sides of a base in its middle, and the straight edge with a length of 0.12. They should also cover a closed edge crossing its seam in each direction, and an open arc across a circle's seam. On a straight edge with the base at 0.6 and a fraction of 0.25, the results must stay 0.35 and 0.85.

@@ -3,10 +3,12 @@
  * length dimension and slot 1 a percent dimension, both measured from a base point to a target
  * point. CreateDimensionForEdge creates them on the first call and updates them in place
  * afterwards. When the user edits either value, SetValue converts it back into a point on the
- * stored curve and hands that point to the handler's OnSetDimension. RemoveDimensions clears both
+ * stored curve, on the target's side of the base point and never past the end of an open curve,
+ * and hands that point to the handler's OnSetDimension. RemoveDimensions clears both
  * slots so the next create starts fresh. TrimmedCurveDimension is the shared base of both
  * dimensions, with a plane helper and a scaled pixel offset.
  */
+using System;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Cancel and Finished results are ignored; any other result recomputes the point, and only
-		/// Enter makes the handler create the gusset.
+		/// Enter makes the handler create the gusset. The typed value is measured along the curve
+		/// from the base point towards the target point.
 		/// </summary>
 		protected override void SetValue(object sender, UIDimension.DimensionChangedEventArgs e) {
 			if (e.Result == SnapEditFormResult.Cancel || e.Result == SnapEditFormResult.Finished)
@@ -109,25 +112,47 @@
 				return;
 			double length = dependOnCurve.Length;
 			TrimmedCurveDimension sizeUIdimension = sender as TrimmedCurveDimension;
-			// The base point is projected onto the curve and its parameter turned into a
-			// proportion of the curve's interval, the scale EvalProportion uses below.
-			double param = ((IHasCurve)dependOnCurve).ProjectPoint(sizeUIdimension.BasePoint).Param;
-			double proportion = dependOnCurve.Interval.GetProportion(param);
+			// Base and target are both expressed as proportions of the curve's interval, the scale
+			// EvalProportion uses below, so comparing them tells which way the dimension runs.
+			double baseProportion = GetProportion(dependOnCurve, sizeUIdimension.BasePoint);
+			double targetProportion = GetProportion(dependOnCurve, sizeUIdimension.TargetPoint);
 			// The percent value is used as the fraction unchanged, while a length is divided by
 			// the curve length; for example, 0.025 typed on a curve 0.1 long gives 0.25.
 			double fraction = percentUIdimension != null ? e.NewValue : (e.NewValue / length);
-			// If the base-to-target direction points against the tangent at the curve's middle,
-			// the fraction is subtracted; with the base at 0.6 and fraction 0.25 that gives 0.35,
-			// and 0.85 when it points along the tangent.
-			Direction tangent = dependOnCurve.EvalProportion(0.5).Tangent;
-			Direction direction = (sizeUIdimension.TargetPoint - sizeUIdimension.BasePoint).Direction;
-			if (Vector.Dot(tangent, direction) < 0)
+			// If the target comes before the base along the curve, the fraction is subtracted; with
+			// the base at 0.6 and fraction 0.25 that gives 0.35, and 0.85 when it comes after.
+			double proportion = baseProportion;
+			if (targetProportion < baseProportion)
 				proportion -= fraction;
 			else
 				proportion += fraction;
-			Point3D point = dependOnCurve.EvalProportion(proportion).Point;
+			Point3D point = dependOnCurve.EvalProportion(KeepOnCurve(dependOnCurve, proportion)).Point;
 			this.handler.OnSetDimension(e.Result == SnapEditFormResult.Enter, point);
 		}
+
+		/// <summary>
+		/// Projects the point onto the curve and returns its proportion of the curve's interval.
+		/// The point where a closed curve meets itself is both 0 and 1; it is always reported as 0,
+		/// so a dimension based there runs forward.
+		/// </summary>
+		private static double GetProportion(ITrimmedCurve curve, Point3D point) {
+			if (IsClosed(curve) && point == curve.StartPoint)
+				return 0;
+			double param = ((IHasCurve)curve).ProjectPoint(point).Param;
+			return curve.Interval.GetProportion(param);
+		}
+
+		/// <summary>
+		/// Brings a proportion back into the range 0 to 1. An open curve stops at its nearer end,
+		/// so 1.2 gives 1; a closed curve carries on past its start, so 1.2 gives 0.2.
+		/// </summary>
+		private static double KeepOnCurve(ITrimmedCurve curve, double proportion) {
+			if (IsClosed(curve))
+				return proportion - Math.Floor(proportion);
+			return Math.Max(0, Math.Min(1, proportion));
+		}
+
+		private static bool IsClosed(ITrimmedCurve curve) { return curve.StartPoint == curve.EndPoint; }
 
 		private readonly SmtGussetHandler handler;
 		/// <summary>
